Media items do not always describe their own file. An item created from a file name gets an extension but no MIME type, and an adopted record that has only a path keeps its file name, extension, title and MIME type blank. Fill these in from the name or path already known, so consumers can rely on them. Values a record already carries must stay, including a deliberately empty title.

Initialize splits a cleaned name into Title, FileName and Extension and clears Path, but it never touches MimeType. A new record therefore probably reports an empty type although the extension it needs was worked out a line earlier. On a reused record it is worse: the extension changes while the type of the earlier file stays behind. CompleteInfo has a similar gap. It repairs one field only, a Size below zero, and ignores every other blank that the path could answer.

For "IMG 1.jpg", Initialize gives "IMG 1", "IMG 1.jpg" and "jpg" today and leaves MimeType alone; afterwards MimeType holds whatever MimeTypes.MimeTypeByExtension returns for "jpg", presumably image/jpeg. For an adopted record with Path "C:\Photos\a.jpg", Size 1200 and nothing else, CompleteInfo does nothing today. Afterwards FileName is "a.jpg", Extension is "jpg", Title is "a", and the type is looked up from "jpg".

I could compute the type in the property that exposes it, but then the record and the item could disagree, and anything reading the record directly would still find a blank. Filling the record at the two points where it is prepared keeps one source of truth, and it follows what CompleteInfo already does for size. In Initialize the assignment belongs inside the name check, so that an empty name keeps the old type together with the old extension; the comment there has to say so. I assign unconditionally in that branch because a new name makes any previous type stale. CompleteInfo, in contrast, only fills blanks, since an adopted record may carry better values than a path can give.

Title needs a slightly different test. An empty title may be a choice, so only null counts as missing, whereas an empty file name or extension is safe to derive again. A path such as "C:\Photos\README" yields an empty extension, and I skip the lookup then rather than depend on how it treats empty text. A null or empty Path must skip the derivation altogether, because GetExtension returns null for null and the TrimStart call would fail. The size step stays first, so a negative size with a missing file still fails as it does now. One new risk is a malformed path on a record with blank names: on some runtimes the path helpers reject invalid characters, where a known size would have let that record through before.

Tests should pin the "IMG 1.jpg" case, a reused record whose extension changes, and a name without an extension giving an empty type. For adopted records they should cover the path-only case, a record with all fields set staying untouched, an empty title surviving, and a null path with a known size passing without an exception. If records are saved, the completed values will probably be saved with them, which still has to be checked but should be harmless because the fields already exist.

@@ -53,14 +53,16 @@
 			public void Initialize(int id, Guid recordGuid, string fullName, MediaType mediaType, DateTime addedTime, DateTime modifiedTime)
 			{
 				// The name is passed through ReplaceFileNameInvalidChars with '_' before it is
-				// split. If the result is null or empty, Title, FileName, Extension and Path keep
-				// their earlier values.
+				// split. If the result is null or empty, Title, FileName, Extension, MimeType and
+				// Path keep their earlier values.
 				fullName = PathUtils.ReplaceFileNameInvalidChars(fullName, '_');
 				if (!string.IsNullOrEmpty(fullName))
 				{
 					Title = System.IO.Path.GetFileNameWithoutExtension(fullName);
 					FileName = System.IO.Path.GetFileName(fullName);
 					Extension = System.IO.Path.GetExtension(fullName).TrimStart('.');
+					// A name without an extension has no known MIME type.
+					MimeType = Extension.Length > 0 ? MimeTypes.MimeTypeByExtension(Extension) : string.Empty;
 					Path = string.Empty;
 				}
 				LocalId = id;
@@ -150,6 +152,10 @@
 			CompleteInfo();
 		}
 
+		/// <summary>
+		/// Fills in what the record lacks: the size from disk, the name fields from the path and
+		/// the MIME type from the extension. Values the record already has are kept.
+		/// </summary>
 		void CompleteInfo()
 		{
 			// A negative size is read as unknown and replaced by the length of the file at
@@ -162,6 +168,29 @@
 					Record.Size = fiFile.Length;
 				}
 			}
+
+			if (!string.IsNullOrEmpty(Record.Path))
+			{
+				if (string.IsNullOrEmpty(Record.FileName))
+				{
+					Record.FileName = System.IO.Path.GetFileName(Record.Path);
+				}
+				if (string.IsNullOrEmpty(Record.Extension))
+				{
+					Record.Extension = System.IO.Path.GetExtension(Record.Path).TrimStart('.');
+				}
+				// An empty title may be intended, so only null counts as missing.
+				if (Record.Title == null)
+				{
+					Record.Title = System.IO.Path.GetFileNameWithoutExtension(Record.Path);
+				}
+			}
+
+			// Looked up last, because the extension may only just have been filled in.
+			if (string.IsNullOrEmpty(Record.MimeType) && !string.IsNullOrEmpty(Record.Extension))
+			{
+				Record.MimeType = MimeTypes.MimeTypeByExtension(Record.Extension);
+			}
 		}
 
 		#region IMobileItemSync
